Between full feeds, the emulated-plus user-agent type feed only reacts when some row carries a change date later than the newest one it has recorded. Deleted rows, rows stored with an equal or older date, and the first rows added to an empty table all wait for the next full feed. A reload whose write fails also counts as up to date. Servers therefore keep working from stale records. A pass should reload whenever the table differs, judged by its rows' change dates, from the last feed written and sent, or when no such feed is known. An unchanged table should still cause no reload.

The query step decides between two outcomes: load every row, or load nothing. It loads everything when the first feed is not complete or when IsTimeToDoFullFeed says so. Otherwise it counts the rows whose ChangeDate is greater than MaxChangeDateUtc and turns the pass into a full reload if that count is above zero. There is no partial load, so the incremental check answers a single yes or no question, and its answer is what I need to get right.

The trouble is that one date is too little to remember about a table. Take a load of three rows dated 09:00, 09:30 and 10:00, which records 10:00. If the 09:30 row is then deleted, the count of rows later than 10:00 is 0, so nothing is loaded and the deleted record stays in the feed until a full feed is due. Deleting the 10:00 row gives the same 0. The check can only see rows that are there and newer, never rows that have gone.

The strict comparison leaves a second gap. If a row dated 10:00 is inserted just after the load finished, it is not greater than 10:00 and is passed over. The same goes for a row that becomes visible late with a date of 09:58. Loosening the comparison to greater-or-equal is no cure, because the row that set the baseline would then match on every pass and the whole table would be reloaded each time.

The third gap is the empty table. A load that finds no rows leaves maxChange at DateTime.MinValue, and the check is skipped altogether for that value. A first row dated 10:05 is therefore not looked for at all on the following passes. The existing comment admits as much: incremental checks are disabled until a full feed runs again.

The last gap is about timing. MaxChangeDateUtc is moved forward inside the query step, while the result of base.DoWorkWriting is only known afterwards. If a row changed at 10:05 is loaded and the write then returns false, the recorded date is already 10:05. The next pass counts nothing newer and considers itself current, although no file went out with that row.

All four have one cause, so I want one remedy: remember what the last completed feed was built from, and compare the table with that. The lines at hand show one usable column for it, ChangeDate, and the present check already trusts it to move when a row is updated. I keep the change dates of all loaded rows, sorted, and call two tables equal when those sorted lists are equal. An insert or a delete alters the length, and an update alters at least one value.

A total row count beside the date check would be smaller, and it would catch the plain delete. It would miss a delete paired with a back-dated insert, though, and it needs two queries that may see different moments. Counting the rows equal to the recorded date is worse, because equality between a stored date and a parameter depends on the precision of the column type, and a mismatch there could mean reloading forever. Comparing in memory avoids that question, since both lists are read through the same property.

The price is that a quiet pass now reads one column of every row instead of a count. The feed is keyed by short, so there can be at most 65,536 distinct keys, and at eight bytes per date the list stays around half a megabyte at worst. Only the dates are selected, so no entities are built for the comparison. I find that acceptable for a job that already reloads the entire table on any single change.

The snapshot for a load has to come from the very rows that are added to the feed, not from a second query. If I queried the dates separately after the loop, a row committed in between would be in the baseline but not in the file, and the next comparison would call the table unchanged. So the loop collects each row's date as it adds the record, and the snapshot is made from that list. A row arriving right after the loop is then simply a difference that the next pass finds.

Two snapshots are needed to settle the timing gap. The query step leaves a pending one, and DoWorkWriting promotes it to completed only after a successful write and after SendFileToServers has returned. If the write returns false, or either call throws, the completed snapshot stays as it was and the next pass sees a difference and loads again. The pending one is cleared before every write, so a pass that loads nothing cannot promote a leftover, and its completed snapshot remains in force.

Before any feed has completed in this process there is no baseline, and I treat that as changed. Today an unset date means skip, which is the riskier guess: one extra reload costs little, a missed one leaves stale data. An empty table that was fed successfully is a different state, because it has a snapshot with zero dates. Against it, an empty table matches and a table with one row dated 10:05 does not.

MaxChangeDateUtc is inherited, and the base class probably uses it elsewhere, so I keep assigning it at the same point with the same value: the newest date loaded, or DateTime.MinValue for no rows. Only the decision stops depending on it. The order of the first two conditions also stays, so IsTimeToDoFullFeed is still evaluated only once the first feed is complete, and the table comparison runs only if both say no. Program code that calls Init(true) or reads Instance needs no adjustment.

Some things still have to be checked in the base class. A reload can only drop a deleted record if the base starts each load from an empty list, which it probably does because full feeds depend on it too. If it refuses to write a file with no items, deleting the last row would lead to a reload attempt on each pass rather than an empty feed. One blind spot remains by design: a delete and an insert with exactly the same date look equal, and that is left to the full feed.

Tests should pin the decision with the three-row baseline of 09:00, 09:30 and 10:00. The same dates returned in another order must load nothing. Removing 09:30, adding a second 10:00, adding 09:58 and moving 09:30 to 10:05 must each load every row. An empty baseline followed by one row must load it. Finally, a load whose write returns false must be followed by another load, and a successful one by a quiet pass.

@@ -5,7 +5,7 @@
  * handler updates a static value, which the constructor then copies. On each writing pass the job
  * validates itself against the feeder machine job and writes through the base class. On success it
  * sends the file to several server groups, while the query step reloads every row when a full feed
- * is due.
+ * is due or when the change dates in the table differ from those behind the last completed feed.
  */
 using MivoRia.Common.Core.Configuration;
 using MivoRia.Common.Core.IO;
@@ -16,6 +16,7 @@
 using MivoRia.Common.Server.Feeder;
 using MivoRia.Hawk.Common.DataObjectsEF;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -47,6 +48,18 @@
         public static FeederEmulatedPlusUserAgentTypeJob Instance { get { return _instance; } }
 
         private FeederMachineJob _feederMachineJob;
+
+        /// <summary>
+        /// Describes the rows behind the last feed that was written and, given a machine job, sent.
+        /// It is null until a feed has completed in this process.
+        /// </summary>
+        private ChangeDateSnapshot _completedSnapshot;
+
+        /// <summary>
+        /// Describes the rows loaded by the current writing pass. It is null when the pass has
+        /// loaded nothing, and it becomes the completed snapshot only if the pass succeeds.
+        /// </summary>
+        private ChangeDateSnapshot _pendingSnapshot;
 
         public override string MonitorName { get { return "emulated-plus-user-agent-type"; } }
 
@@ -142,6 +155,9 @@
                 return false;
             }
 
+            // A snapshot left over from a failed pass must not be taken for the rows of this one.
+            _pendingSnapshot = null;
+
             var didSuccess = base.DoWorkWriting();
 
             // The file is sent only after a successful write and only when a machine job exists. A
@@ -154,61 +170,66 @@
                                                     FeederMachineJob.SendToMachineFlags.ScheduleServersWpt);
             }
 
+            // The baseline moves only once the loaded rows have gone out. After a failed write, or
+            // an exception while sending, the old baseline stays and the next pass loads again. A
+            // pass that loaded nothing keeps the baseline as well.
+            if (didSuccess && _pendingSnapshot != null)
+            {
+                _completedSnapshot = _pendingSnapshot;
+            }
+
             return didSuccess;
         }
 
         protected override void DoWorkWritingQuery()
         {
             var loggerTimer = new LoggerTimer(Log);
-
-            FeederEmulatedPlusUserAgentType emulatedPlusUserAgentType;
 
             var hawkContext = FeederUtilityEF.GetHawkDataContextEF(Connection, 300);
             var query       = hawkContext.EmulatedPlusUserAgentType;
-            IQueryable<EmulatedPlusUserAgentType>    cursor;
-
-            // Everything is reloaded on the first feed and whenever a full feed is due. Otherwise
-            // the change date decides what happens below.
-            var isFeedingAll = !IsFirstFeedComplete || IsTimeToDoFullFeed();
-            var maxChange    = DateTime.MinValue;
-
-            if (!isFeedingAll)
-            {
-                // With no recorded change date the incremental check is skipped, so nothing is
-                // loaded on this pass. Any row newer than the recorded date turns the pass into a
-                // full reload. For example, with a recorded date of 10:00 and one row changed at
-                // 10:05, Count returns 1 and every row is reloaded.
-                if (!MaxChangeDateUtc.Equals(DateTime.MinValue))
-                {
-                    cursor = query.Where(c => c.ChangeDate > MaxChangeDateUtc);
-                    isFeedingAll = 0 < cursor.Count();
-                }
-            }
+
+            // Everything is reloaded on the first feed, whenever a full feed is due, and whenever
+            // the table differs from the last completed feed. The table is only compared when the
+            // first two conditions do not already call for a reload.
+            var isFeedingAll = !IsFirstFeedComplete || IsTimeToDoFullFeed() || HasTableChanged(query);
 
             if (isFeedingAll)
             {
-                cursor = query.Select(c => c);
-
-                // While loading, the job keeps the newest ChangeDate seen. That date becomes the
-                // baseline for the next incremental check. An empty table leaves it at
-                // DateTime.MinValue, which disables incremental checks until a full feed runs
-                // again.
-                foreach (var row in cursor)
-                {
-                    if (row.ChangeDate > maxChange)
-                    {
-                        maxChange = row.ChangeDate;
-                    }
-                    emulatedPlusUserAgentType = new FeederEmulatedPlusUserAgentType(row);
-                    Add(emulatedPlusUserAgentType);
-                }
-
-                MaxChangeDateUtc = maxChange;
+                var changeDates = new List<DateTime>();
+
+                // The dates are taken from the very rows that are added. A separate query could
+                // already include a later row, which would then never be seen as a change.
+                foreach (var row in query.Select(c => c))
+                {
+                    changeDates.Add(row.ChangeDate);
+                    Add(new FeederEmulatedPlusUserAgentType(row));
+                }
+
+                _pendingSnapshot = new ChangeDateSnapshot(changeDates);
+                MaxChangeDateUtc = _pendingSnapshot.NewestChangeDate;
                 // The number of loaded items is recorded on the timer before it stops and logs.
                 loggerTimer.Counter = CountList;
             }
 
             loggerTimer.Stop();
+        }
+
+        /// <summary>
+        /// Tells whether the table differs from the rows behind the last completed feed. Only the
+        /// change dates are read, so a pass without changes builds no entities.
+        /// </summary>
+        private bool HasTableChanged(IQueryable<EmulatedPlusUserAgentType> query)
+        {
+            // Without a completed feed there is nothing to compare with, and an extra reload is
+            // cheaper than a missed change.
+            if (_completedSnapshot == null)
+            {
+                return true;
+            }
+
+            var currentSnapshot = new ChangeDateSnapshot(query.Select(c => c.ChangeDate));
+
+            return !currentSnapshot.Matches(_completedSnapshot);
         }
 
         protected override object GetMonitorItem(long id)
@@ -217,5 +238,41 @@
             // for the lookup.
             return this[(short)id];
         }
+
+        /// <summary>
+        /// Holds the change dates of all rows in the table at one moment. Inserted and deleted rows
+        /// alter the number of dates and updated rows alter a date, so two snapshots match only if
+        /// the table has not changed. The one exception is a deleted row replaced by a row with
+        /// exactly the same date, which is left to the next full feed.
+        /// </summary>
+        private sealed class ChangeDateSnapshot
+        {
+            private readonly List<DateTime> _changeDates;
+
+            public ChangeDateSnapshot(IEnumerable<DateTime> changeDates)
+            {
+                // The database returns rows in no particular order, so the dates are sorted here to
+                // make two snapshots comparable.
+                _changeDates = changeDates.OrderBy(d => d).ToList();
+            }
+
+            /// <summary>
+            /// The latest change date, or DateTime.MinValue when the table was empty.
+            /// </summary>
+            public DateTime NewestChangeDate
+            {
+                get
+                {
+                    return _changeDates.Count == 0
+                               ? DateTime.MinValue
+                               : _changeDates[_changeDates.Count - 1];
+                }
+            }
+
+            public bool Matches(ChangeDateSnapshot other)
+            {
+                return _changeDates.SequenceEqual(other._changeDates);
+            }
+        }
     }
 }
